Some axis calls accept arguments that cannot mean what the caller intended, and hide it. An indexed read of a parameter outside set 91 returns a zero that looks like a real reading. An index that is negative or int.MaxValue is passed on, although int.MaxValue stands for no index. Setting a reference, absolute encoder reference or reference shift to NaN, infinity or double.MaxValue, which marks a field not supplied, also goes through. These calls should fail with an argument exception before the controller is contacted. Valid calls must behave as they do now.

The weak point is how these methods treat arguments that carry no usable meaning. In ReadIndexedParameter the proxy is only called when parsetId equals 91, and every other set falls through to default(T). In the three reference setters the double goes straight into an AxisSetHomeParam whatever it is. In both cases the caller gets no sign that the call made no sense.

The indexed read is the clearer defect. T is constrained to struct, so default(T) is always a plausible value: 0 for an int, 0.0 for a double, false for a bool. A caller that passes a parameter from the wrong set gets a number it may display or calculate with, and nothing separates that number from a genuine zero on the axis.

With numbers: an AxisParameter whose value is 1003 splits into set 10 and parameter 3. Today ReadIndexedParameter<int> with index 2 makes no call and returns 0. With the new check it throws an ArgumentException that names the parameter and its set. A value of 9105 splits into set 91 and parameter 5, and with index 0 it still reaches ReadValue with 91, 5 and 0, exactly as now.

The index has a subtler problem. ReadParameter and WriteParameter put int.MaxValue in the index position to say that there is no index. If a caller hands int.MaxValue to ReadIndexedParameter for 9105, the proxy receives the same arguments as for a plain read of that parameter, so the request no longer says it was meant to be indexed. A negative index is also forwarded untouched, and I see no sensible element it could select.

I don't want to guess an upper bound for the index. How many entries a queue or slope parameter has is probably the controller's business and may differ between parameters, so a limit invented here could refuse a legitimate read. Negative values and the marker are the only two cases I can reject with confidence, and everything in between keeps flowing through.

The reference setters have the same collision in floating point. The summary above SetReference explains that a field not supplied gets double.MaxValue, and that this is also what is written for an absent double. So SetReference(axis, double.MaxValue) builds a struct with option 0, a position that reads as absent and a shift that reads as absent. The option promises a position and the data says there is none. SetAbsEncoderReference does the same with option 1, and SetReferenceShift with option 2 and the shift field.

NaN and the infinities are no better. SetReference(axis, double.NaN) currently puts NaN in ReferencePosition and passes it to SetHome. What the controller makes of it has to be checked on a device, but a reference point that is not a finite number cannot be right, and a wrong reference affects every later absolute position. After the change the call throws ArgumentOutOfRangeException before the struct is even built, while SetReference(axis, 12.5) still yields position 12.5, option 0 and a shift of double.MaxValue.

I considered putting the test into SetHome, since all four helpers go through it. That would be too broad. ClearAbsEncoderReferenceStatus deliberately sends double.MaxValue in both fields with option 3, so the test would have to interpret the option first. The axis setup context in the motion tool also calls SetHome directly with its own struct, and I have no grounds for deciding which field combinations it may use. Checking the bare double in the three setters only touches the arguments I can judge.

Returning a default more gracefully, or clamping a bad number, are the other ways out, and both keep the original fault. A clamped reference is still a position nobody asked for, and a substitute reading is still indistinguishable from a real one. Throwing is the only outcome that cannot be mistaken for success, and the standard argument exceptions say precisely whose mistake it is.

Since the checks compare against the same values that the calls use as markers, I want each marker to exist once under a name. NoIndex is int.MaxValue and serves both plain accesses and the index check; NotSupplied is double.MaxValue and serves the unused struct fields and the reference check. Set 91 gets a name too, because it now appears in the condition and in the message. The constants hold the same numbers as the literals, so what is sent for a valid call does not change.

The three setters share one private check, and their argument is called value in each of them, so the parameter name in the exception is right whichever setter was called. The finite test comes first and the marker test second, with separate messages, because someone who passes double.MaxValue would be puzzled to read that it is not finite. Negative double.MaxValue is finite and is not the marker, so it still passes; I leave it alone because nothing here gives it a special meaning.

There is a visible consequence for callers. The setup context calls SetAbsEncoderReference and SetReferenceShift with a value that probably comes from user input, so a nonsensical entry now surfaces as an exception there. Whether that code already catches failures from these calls still has to be checked, though a remote call can probably fail anyway. Likewise, any code that leans on the silent zero from an indexed read of another set will now hear about it, which is the point of the change.

The comments need to follow. The one in ReadIndexedParameter that describes the default(T) result becomes false and goes, replaced by documentation of both exceptions. The remarks about int.MaxValue and double.MaxValue refer to the named markers instead, and the header gains a sentence about which arguments are refused. I write parameter names as plain strings and build the message by concatenation, so nothing depends on a newer language version.

Tests should pin down both sides of each boundary. For the indexed read: a parameter outside set 91 throws, indexes -1 and int.MaxValue throw, and 0 and int.MaxValue - 1 reach the proxy unchanged. For each of the three setters: NaN, both infinities and double.MaxValue throw without any call on the proxy, while 0, a negative number and an ordinary positive number produce the same option and fields as before. ClearAbsEncoderReferenceStatus deserves one case as well, to show that it still sends option 3 with double.MaxValue in both fields.

@@ -6,7 +6,13 @@
  * and those without go to InvokeFunction. The four reference helpers at the end each build an
  * AxisSetHomeParam and route it through SetHome. The class holds no state besides the proxy, so it
  * imposes no call order of its own.
+ *
+ * Two extreme values serve as markers in the calls: int.MaxValue for "no index" and double.MaxValue
+ * for "field not supplied". An index or a reference value that equals its marker, or that cannot be
+ * meant at all, is refused with an argument exception before the proxy is called.
  */
+using System;
+
 namespace Solnolia.Common.Jet32.Rpc.MC
 {
   public class MCAxisUserAPI
@@ -15,6 +21,21 @@
     /// Given by the caller and used by every method; this class never replaces it.
     /// </summary>
     private readonly MCCommunication mcProxy;
+
+    /// <summary>
+    /// Stands in the index position of a call on a parameter without an index.
+    /// </summary>
+    private const int NoIndex = int.MaxValue;
+
+    /// <summary>
+    /// Stands in a reference field that the chosen SetRefOption does not use.
+    /// </summary>
+    private const double NotSupplied = double.MaxValue;
+
+    /// <summary>
+    /// The only parameter set that is read with an index (queue and slope parameters).
+    /// </summary>
+    private const int IndexedParset = 91;
 
     public MCAxisUserAPI(MCCommunication mcProxy)
     {
@@ -28,30 +49,46 @@
       // parameter numbers range from 0 to 99 within a set.
       int parsetId = (int)axParam / 100;
       int paramId = (int)axParam % 100;
-      // int.MaxValue is passed in the index position for a plain parameter; ReadIndexedParameter
+      // NoIndex is passed in the index position for a plain parameter; ReadIndexedParameter
       // passes the real index there instead.
-      return mcProxy.ReadValue<T>(mcAxId, parsetId, paramId, int.MaxValue);
+      return mcProxy.ReadValue<T>(mcAxId, parsetId, paramId, NoIndex);
     }
 
     public void WriteParameter<T>(int mcAxId, AxisParameter axParam, T value) where T : struct
     {
       int parsetId = (int)axParam / 100;
       int paramId = (int)axParam % 100;
-      mcProxy.WriteValue(mcAxId, parsetId, paramId, int.MaxValue, value);
-    }
-
+      mcProxy.WriteValue(mcAxId, parsetId, paramId, NoIndex, value);
+    }
+
+    /// <summary>
+    /// Reads one element of an indexed parameter. The upper limit of the index is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parameter does not belong to set 91.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or is int.MaxValue, which stands for "no index".
+    /// </exception>
     public T ReadIndexedParameter<T>(int mcAxId, AxisParameter axParam, int idx) where T : struct
     {
       int parsetId = (int)axParam / 100;
       int paramId = (int)axParam % 100;
-      // Only set 91 is read with an index. For any other set no call is made and default(T) is
-      // returned, for example 0 for an int, which a caller cannot tell from a real zero.
-      if (parsetId == 91) // que and slope idx parameters
-      { 
-        return mcProxy.ReadValue<T>(mcAxId, parsetId, paramId, idx); 
-      }
-
-      return default(T);
+      // A default value returned here could not be told from a real zero, so a parameter without
+      // an index is an error of the caller.
+      if (parsetId != IndexedParset)
+      {
+        throw new ArgumentException(
+          "Parameter " + axParam + " belongs to set " + parsetId + ", but only set "
+          + IndexedParset + " is read with an index.",
+          "axParam");
+      }
+
+      if (idx < 0 || idx == NoIndex)
+      {
+        throw new ArgumentOutOfRangeException(
+          "idx", idx, "The index must not be negative or int.MaxValue.");
+      }
+
+      return mcProxy.ReadValue<T>(mcAxId, parsetId, paramId, idx);
     }
 
     public void MovePtp(int mcAxId, AxisMovePtpParam param)
@@ -184,54 +221,76 @@
 
     /// <summary>
     /// SetRefOption selects the variant: options 0 and 1 supply a position, 2 supplies a shift, and
-    /// 3 supplies neither. Any field not supplied gets double.MaxValue, the same value
-    /// MCRpcFunction in this document writes for an absent double.
+    /// 3 supplies neither. Any field not supplied gets NotSupplied (double.MaxValue), the same value
+    /// MCRpcFunction in this document writes for an absent double. A supplied value must therefore
+    /// be finite and differ from it.
     /// </summary>
     public void SetReference(int mcAxId, double value)
     {
+      CheckReferenceValue(value);
       var param = new AxisSetHomeParam
       {
         ReferencePosition = value,
         SetRefOption = 0,
-        ReferenceShift = double.MaxValue
+        ReferenceShift = NotSupplied
       };
       SetHome(mcAxId, param);
     }
 
     public void SetAbsEncoderReference(int mcAxId, double value)
     {
+      CheckReferenceValue(value);
       var param = new AxisSetHomeParam
       {
         ReferencePosition = value,
         SetRefOption = 1,
-        ReferenceShift = double.MaxValue
-      };
-      SetHome(mcAxId, param);
-    }
-
-    /// <summary>
-    /// Both numeric fields are double.MaxValue here, so only the option value carries information.
+        ReferenceShift = NotSupplied
+      };
+      SetHome(mcAxId, param);
+    }
+
+    /// <summary>
+    /// Both numeric fields are NotSupplied here, so only the option value carries information.
     /// </summary>
     public void ClearAbsEncoderReferenceStatus(int mcAxId)
     {
       var param = new AxisSetHomeParam
       {
-        ReferencePosition = double.MaxValue,
+        ReferencePosition = NotSupplied,
         SetRefOption = 3,
-        ReferenceShift = double.MaxValue,
+        ReferenceShift = NotSupplied,
       };
       SetHome(mcAxId, param);
     }
 
     public void SetReferenceShift(int mcAxId, double value)
     {
-      var param = new AxisSetHomeParam
-      {
-        ReferencePosition = double.MaxValue,
+      CheckReferenceValue(value);
+      var param = new AxisSetHomeParam
+      {
+        ReferencePosition = NotSupplied,
         SetRefOption = 2,
         ReferenceShift = value
       };
       SetHome(mcAxId, param);
     }
+
+    /// <summary>
+    /// Refuses a position or shift that is no number on the axis or that would read as absent.
+    /// </summary>
+    private static void CheckReferenceValue(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "The reference value must be a finite number.");
+      }
+
+      if (value == NotSupplied)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", value, "double.MaxValue marks a reference value that is not supplied.");
+      }
+    }
   }
 }
